Running the upgrader always changes the database. It restores any backup copy over the live file, then either upgrades the file or creates a new one. There is no way to find out which schema version a machine's database is on, or whether a backup is waiting to be restored, without triggering those changes.

Add a read-only status option to the command line. The report should show the database location, whether a backup copy is pending, whether the database file and its Version table exist, the stored version, and whether that version is the latest.

Main ignores its args entirely. Every run does the same three things in order. It moves db_BackUp.sqlite over db.sqlite if the backup exists, then calls UpgradeDatabase when the file is present, or CreateDatabase when it is not. Each of those steps writes to disk. Someone supporting a machine who only wants to know "what version is this database on?" has no safe way to ask. Running the tool to look is the same act as running it to migrate. The backup restore is especially destructive, because the move consumes the backup file.

What I want is an argument, --status, that Main checks before the backup restore. When it is present, Main prints a short report and returns. It must not touch the live file or the backup. Only the stored version and a few existence checks go in the report. That is all the file can answer reliably about the schema, and it is exactly what UpgradeDatabase uses to decide what to do.

The version-reading logic currently sits inline at the top of UpgradeDatabase. It defaults Version to "0" and calls FetchAllInfo("Version", ...). It checks that ds.Tables["Version"] is non-null and has rows, and lets the last row's VersionNumber win, mapping an empty value back to "0". The status report must compute the version the same way, or the two could disagree about where an upgrade would start. So I am moving that block into a helper, ReadStoredVersion, which returns the string. UpgradeDatabase then just assigns its result to Version. The behaviour inside UpgradeDatabase stays identical: the same default, the same null and row-count check, the same last-row-wins loop, and the switch still receives the same string. I considered keeping a second copy of the loop in the status code, but two copies of a rule like "empty means 0" drift apart.

One trap shapes the status method. Opening an SQLiteConnection on a path that does not exist creates an empty file there. If the report called ReadStoredVersion on a missing database, the check itself would leave a zero-byte db.sqlite behind. The next real run would then see File.Exists as true and go down UpgradeDatabase instead of CreateDatabase. That run would build only the tables the upgrade steps add. So PrintStatus checks File.Exists first, reports "Database file present: No", and returns without connecting.

When the file does exist, opening it is harmless, because FetchAllInfo and TableExists only run selects. I also report whether the Version table exists, using TableExists, which the file already defines. The reason is that a stored version of "0" is ambiguous. It can mean the Version table is missing, which sends the upgrade to case "0" where it creates the table. It can also mean the table is empty or holds an empty value. Showing both facts lets a reader tell those apart. TableExists compares names case-sensitively, and AddTable creates the table as "Version", so I pass exactly that name.

For "is it the latest", I compare the stored string to "2.1.0" exactly, as the switch does. That is the value CreateDatabase passes to InsertVersion and the value the "2.0.0" case records last. I print it as "Matches latest (2.1.0): Yes/No" rather than "upgrade pending". A stored version with no matching case, such as "1.10.0", falls through the switch and runs nothing, so calling it "pending" would be misleading.

Take two examples. First, a machine whose Version table holds "1.16.3" and that has no backup file. Today, running the tool adds the LaunchToolId and LaunchToolType columns and carries on through to "2.1.0". With --status, it prints the database path, "Backup pending: No", "Database file present: Yes", "Version table present: Yes", "Stored version: 1.16.3" and "Matches latest (2.1.0): No", and nothing is altered. Second, a machine with both db.sqlite and db_BackUp.sqlite. Today the live file is deleted and replaced. With --status, the report says "Backup pending: Yes" and describes the live file as it stands. That file is the one a normal run would throw away, and the report makes that visible beforehand.

The argument match uses args.Any with StringComparison.OrdinalIgnoreCase. System.Linq is already imported for the Count() calls elsewhere, so no new import is needed. I guard args against null even though the runtime normally passes an empty array. The early return sits inside Main's existing try. If anything in the report throws, it still lands in the same catch that prints the message, prints the stack trace and waits on Console.Read. A successful status run does not wait for input. Without the argument, Main behaves exactly as now, so the existing test that looks for "at DbUpgrader.Upgrader.CreateDatabase" in the output is unaffected.

Two comments become inaccurate and need mending. The file header says Main first restores any backup copy and then upgrades or creates. The summary on Main says every run ends on the latest schema or an error. Both need a sentence saying a --status run only reports. The comments explaining the "0" default and the missing-table behaviour move with the code into ReadStoredVersion. The one left in UpgradeDatabase notes that the status report shares the same reading.

A test should pin down that a status run against a missing path leaves no file behind. It should also check that a status run with a backup present leaves both files byte-for-byte in place. On a database created fresh, the report should say "Matches latest (2.1.0): Yes". On a database whose Version table was dropped, it should say "Version table present: No" and "Stored version: 0".

@@ -1,6 +1,8 @@
 /*
  * Brings the application's SQLite database to the current schema. Main first restores a backup
- * copy if one is present, then either upgrades the existing file or creates a new one.
+ * copy if one is present, then either upgrades the existing file or creates a new one. Run with
+ * --status instead to print the database location and stored schema version; that run restores,
+ * upgrades and creates nothing.
  * CreateDatabase builds every table at its latest layout and records version "2.1.0".
  * UpgradeDatabase reads the stored version and runs each migration step from that version onward
  * by falling through a switch. Each helper opens its own connection from the file path, so calls
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Runs at most one of the upgrade or create paths, so a single run always ends on the
-        /// latest schema or on a printed error.
+        /// latest schema or on a printed error. With a --status argument it only prints a report
+        /// and leaves the database and any backup copy untouched.
         /// </summary>
         private static void Main(string[] args)
         {
@@ -36,6 +39,14 @@
                 string startAppResourceFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + "\\" + startAppFolder + "\\resources\\";
                 string dbPath = startAppResourceFolder + "db\\db.sqlite";
                 string backUpDbPath = startAppResourceFolder + "db\\db_BackUp.sqlite";
+
+                // A status run stops here, before the backup restore below, so checking the
+                // database never changes which file is live.
+                if (args != null && args.Any(a => a.Equals("--status", StringComparison.OrdinalIgnoreCase)))
+                {
+                    PrintStatus(dbPath, backUpDbPath);
+                    return;
+                }
 
                 // A backup copy always replaces the live database, and the move consumes the
                 // backup, so the restore happens once per backup file.
@@ -343,23 +354,9 @@
             try
             {
                 string[] strFields, strTypes, strValues;
-                // "0" stands for an unversioned database and is kept when the Version table is
-                // missing, empty, or holds an empty value.
-                string Version = "0";
-                // When the Version table does not exist, the query fails inside FetchAllInfo and
-                // the returned DataSet has no "Version" table, so the null check below leaves
-                // Version at "0".
-                DataSet ds = FetchAllInfo("Version", strDbPath);
-
-                if (ds.Tables["Version"] != null && ds.Tables["Version"].Rows.Count > 0)
-                {
-                    // If several rows exist, the value from the last row wins.
-                    foreach (DataRow dr in ds.Tables["Version"].Rows)
-                    {
-                        //current database version
-                        Version = string.IsNullOrEmpty(dr["VersionNumber"].ToString()) ? "0" : dr["VersionNumber"].ToString();
-                    }
-                }
+                // "0" stands for an unversioned database; the status report reads the version
+                // the same way, so both agree on which step an upgrade would start from.
+                string Version = ReadStoredVersion(strDbPath);
 
                 // The match is an exact string compare, so a version with no case, including
                 // "2.1.0", runs no step and leaves the file as it is.
@@ -524,6 +521,55 @@
             }
         }
         /// <summary>
+        /// Returns the schema version stored in the Version table, or "0" when the table is
+        /// missing, empty, or holds an empty value.
+        /// </summary>
+        static string ReadStoredVersion(String strDbPath)
+        {
+            string Version = "0";
+            // When the Version table does not exist, the query fails inside FetchAllInfo and
+            // the returned DataSet has no "Version" table, so the null check below leaves
+            // Version at "0".
+            DataSet ds = FetchAllInfo("Version", strDbPath);
+
+            if (ds.Tables["Version"] != null && ds.Tables["Version"].Rows.Count > 0)
+            {
+                // If several rows exist, the value from the last row wins.
+                foreach (DataRow dr in ds.Tables["Version"].Rows)
+                {
+                    //current database version
+                    Version = string.IsNullOrEmpty(dr["VersionNumber"].ToString()) ? "0" : dr["VersionNumber"].ToString();
+                }
+            }
+            return Version;
+        }
+
+        /// <summary>
+        /// Prints where the database lives, whether a backup copy is waiting to be restored and
+        /// which schema version is stored, without opening a file that does not exist.
+        /// </summary>
+        static void PrintStatus(String strDbPath, String strBackUpDbPath)
+        {
+            System.Console.WriteLine("Database: " + strDbPath);
+            System.Console.WriteLine("Backup pending: " + (File.Exists(strBackUpDbPath) ? "Yes" : "No"));
+
+            // Opening a connection would create an empty file, so a missing database is only
+            // reported; the next normal run builds it with CreateDatabase.
+            if (!File.Exists(strDbPath))
+            {
+                System.Console.WriteLine("Database file present: No");
+                return;
+            }
+
+            string strVersion = ReadStoredVersion(strDbPath);
+            System.Console.WriteLine("Database file present: Yes");
+            System.Console.WriteLine("Version table present: " + (TableExists("Version", strDbPath) ? "Yes" : "No"));
+            System.Console.WriteLine("Stored version: " + strVersion);
+            // "2.1.0" is the version CreateDatabase writes and the last upgrade step records.
+            System.Console.WriteLine("Matches latest (2.1.0): " + (strVersion.Equals("2.1.0") ? "Yes" : "No"));
+        }
+
+        /// <summary>
         /// Adds one column with an optional default; the SQL is built by string concatenation, so
         /// the names and type must be valid SQL as written, and any error is swallowed.
         /// </summary>
